Repositories built on the API base class cannot send a DELETE, and a PUT gives them only true or false, so whatever the server sends back is lost. Derived classes should be able to delete a resource by id or by object, and to read a PUT's response as a typed value, while existing calls stay unchanged.

The protected helpers are what a derived repository works with, and they are uneven. A POST can be read as a T or reduced to a success flag, but PutBaseDataToApi only returns Task<bool>, and the region closes right after it with no helper for DELETE. A repository that updates a record and wants the server's version back has to issue a second request, and one that has to remove a record has no helper to call.

I want thin helpers that hand over to PutAsync<T> and DeleteAsync, just as the neighbouring ones hand over to PostAsync<T> and PutAsync. Having derived classes use Client directly would be the other route, but each of them would then have to repeat the connectivity check and re-login that the wrappers probably carry; that is worth confirming for the PUT and DELETE ones. The typed PUT can share the name PutBaseDataToApi, because T appears only in the return type and cannot be inferred. WebApiManager calls this.PutBaseDataToApi(url, objectToPush) without a type argument, so that call still binds to the bool version.

DELETE needs one helper for each kind of target. With only an object parameter, a Guid or an int would be boxed and sent down the object path, which probably builds a different request. With three overloads, DeleteBaseDataFromApi("orders", 42) picks the int one and Guid.Empty picks the Guid one; today neither call compiles. A string id would still land in the object overload, so callers holding text should parse it first. Likewise PutBaseDataToApi<string>("orders", item) is a compile error today and afterwards yields the response as a string.

Tests should pin down that a Guid, an int and a plain object each reach their own overload, that a PUT without a type argument still returns a bool, and that the typed PUT returns the response value. When a typed PUT fails, the result may well be default(T), so callers should look at IsRequestSuccess instead of relying on the value alone.

@@ -402,6 +402,13 @@
             return await PostAsync<T>(url, objectToPost,timeOut).ConfigureAwait(false);
         }
         /// <summary>
+        /// Reads the response of the PUT as T. Check IsRequestSuccess to tell a failed request.
+        /// </summary>
+        protected async Task<T> PutBaseDataToApi<T>(string url, object objectToPush)
+        {
+            return await PutAsync<T>(url, objectToPush).ConfigureAwait(false);
+        }
+        /// <summary>
         /// The response body is discarded. The result is the client's success flag after the last
         /// attempt, including any retry.
         /// </summary>
@@ -415,6 +422,21 @@
         {
             // Returns the boolean result of the PUT from the wrapper, including any retry.
             return await PutAsync(url, objectToPush).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Sends a DELETE for a target given by Guid, by int or as an object, and returns its result.
+        /// </summary>
+        protected async Task<bool> DeleteBaseDataFromApi(string url, Guid idToDelete)
+        {
+            return await DeleteAsync(url, idToDelete).ConfigureAwait(false);
+        }
+        protected async Task<bool> DeleteBaseDataFromApi(string url, int idToDelete)
+        {
+            return await DeleteAsync(url, idToDelete).ConfigureAwait(false);
+        }
+        protected async Task<bool> DeleteBaseDataFromApi(string url, object objectToDelete)
+        {
+            return await DeleteAsync(url, objectToDelete).ConfigureAwait(false);
         }
 
         #endregion
